Constructing any subclass of ParseException always allocates an OtherDest for LogToConsole, even when that instance never looks at it. The other readonly fields only take objects the caller already has, so this is the one allocation the base constructor makes by itself. Please stop charging it to instances that have no use for it, while keeping reads of LogToConsole cheap for code that consults it repeatedly. Existing readers must compile unchanged, and each instance must still hand out one and the same OtherDest, never null and not replaceable from outside.

The constructor of ParseException opens by assigning a new OtherDest to LogToConsole, then stores what the subclass passed in: UnaryPlus, ManagedMask, First and so on. Those later assignments are plain copies and cost next to nothing. The allocation is the only real work the base constructor does on its own account, and every construction of every subclass pays for it, whatever the instance goes on to do.

Not every instance necessarily needs that object. I know of two derived classes, NLogLogger and BoxedCast, and of one caller that switches on LogToConsole.ResourceLoader. Whether both derived classes touch LogToConsole still has to be checked. The base class cannot know the answer, and today it settles the question by always allocating. Letting the first read decide is the more accurate rule, and it needs no knowledge of the subclasses.

The gain should be kept in proportion. It is one object per instance that never reads the field, plus whatever the OtherDest constructor does, which I have not established. Where instances are created in large numbers that reduces garbage; where a single one lives for a whole load it is barely measurable. An instance that does read LogToConsole still allocates exactly one OtherDest, only later.

The read side matters as much, because the switch on ResourceLoader probably sits in a loop, and a saving at construction would be a poor trade for slow reads. So I turn the field into a property whose getter loads the backing field, tests it for null and returns it. The creation goes into a separate private method, CreateLogToConsole. That keeps the getter small, so the JIT will probably inline it, leaving a load and a well predicted branch where there used to be a load.

I considered asking the subclass to pass an OtherDest in, as it does with the other collaborators. That would change the constructor signature and force every derived class to change with it, and it would only move the allocation to somebody else. A virtual factory would put a virtual call into a place that does not need one. Lazy<OtherDest> would be worse than the present code for my purpose, since it allocates a wrapper for each instance in order to avoid allocating one object.

Going from a readonly field to a get-only property is source compatible here. Code outside the constructor could never assign a readonly field or pass it by ref, so the only legal use is reading it, and reading a property looks the same. A derived constructor could not assign it either. The property has no setter and the backing field is private, so nobody gains a way to replace the object. Only code that looks the field up by name through reflection would notice, and I consider that unlikely but worth a search.

The null test relies on OtherDest being a class. The declaration points that way: it is a readonly field holding a freshly built default object, which would be of little use as a struct, because a readonly struct can never be filled in afterwards. The Borrower attribute is also used here on fields holding collaborators. I leave that attribute where it is, so it now applies to the backing field, and I avoid guessing whether it may be placed on a property.

Take an instance that is constructed and dropped without anyone reading LogToConsole. Under the present lines it creates one OtherDest; under the new ones it creates none, and FLogToConsole is still null when the instance dies. Now take an instance whose LogToConsole is read 1000 times. The present lines create one OtherDest in the constructor. The new lines create one on the first read, and the other 999 reads take the early return with that same object.

Delaying the creation opens one gap that the constructor did not have. If two threads make the first read together, a naive null check could give them two different objects, and anything one of them stored there would be lost to the other. I doubt that these instances are shared between threads, but today's guarantee of a single object is unconditional and I do not want to weaken it silently. Interlocked.CompareExchange stores only the first candidate, and the loser returns the stored one. The cost falls solely on the creation path, and it needs one import, System.Threading.

The timing shift has a second consequence. Should the OtherDest constructor throw or have a side effect, that would now happen at the first read and not while the subclass is being constructed. For a parameterless constructor of what looks like a small holder object I expect neither, though it should be confirmed by looking at OtherDest. If a read did fail that way, the backing field would stay null and the next read would try again.

The comment at the top of the file says that LogToConsole is always created fresh, while the other readonly fields take the caller's objects. Half of that becomes misleading: the object is still fresh for each instance, but it is no longer always created, and LogToConsole is no longer a readonly field. I reword that sentence and keep the rest of the paragraph's meaning. The property gets a short summary stating the two promises a reader relies on, creation on first read and a stable object afterwards.

A test should use a minimal subclass and pin down identity: two reads on one instance return the same non-null reference, and reads on two instances return different ones. A second test can start several threads that make the first read together and assert that all of them receive one reference. The absence of the early allocation is harder to assert without reaching into the private field, so I would check that with an allocation profile and not tie a unit test to the field's name.

@@ -1,9 +1,10 @@
 /*
  * An abstract base that holds collaborators passed in by a subclass constructor, plus hooks that
- * subclasses override. LogToConsole is always created fresh, while the other readonly fields take
- * the caller's objects. The virtual members default to doing nothing or to returning true, except
- * ShouldEndWith, which reports an internal error.
+ * subclasses override. LogToConsole is created fresh for each instance, but only when it is first
+ * read, while the readonly fields take the caller's objects. The virtual members default to doing
+ * nothing or to returning true, except ShouldEndWith, which reports an internal error.
  */
+using System.Threading;
 using FlexCel.Core;
 namespace FlexCel.XlsAdapter
 {
@@ -11,7 +12,22 @@
 	{
 		[Borrower]
 
-		internal readonly OtherDest LogToConsole;
+		private OtherDest FLogToConsole;
+
+		/// <summary>
+		/// Created on first read, so an instance that never looks at it does not pay for it.
+		/// All reads on one instance return the same object.
+		/// </summary>
+		internal OtherDest LogToConsole
+		{
+			get
+			{
+				OtherDest Result = FLogToConsole;
+				if (Result != null) return Result;
+				return CreateLogToConsole();
+			}
+		}
+
 		[Borrower]
 
 		internal readonly DeletesEntity UnaryPlus;
@@ -64,7 +80,6 @@
 
 		protected ParseException(DeletesEntity CloseAll, IFlexCelFontList IsRecording, FakeLogger SpaRoom2, TXlsBiffVersion CausesDirty, CanvasRenderer ResetPeriod, IndexMap MessageCounter, AddressTwo CustomType, Richstatus SwitchToken, EmailAdapter Rocket)
 		{
-			LogToConsole = new OtherDest();
 			UnaryPlus = CloseAll;
 			ManagedMask = IsRecording;
 			First = SpaRoom2;
@@ -75,6 +90,18 @@
 			AssemblyInfo = Rocket;
 			EndOfInput = CustomType;
 		}
+
+		/// <summary>
+		/// Slow path of LogToConsole, kept apart so that the getter stays small enough to inline.
+		/// </summary>
+		private OtherDest CreateLogToConsole()
+		{
+			// If two threads get here together, the first object stored wins and both return it.
+			OtherDest Created = new OtherDest();
+			OtherDest Existing = Interlocked.CompareExchange(ref FLogToConsole, Created, null);
+			return Existing == null ? Created : Existing;
+		}
+
 		internal void TestAddition(bool IsUnsafe)
 		{
 			// Passes null as the first argument, so any override of LoadVimRc1 must accept a null
